Most behaviours in the game tests are checked for a single case only. The player walks only forward-left, the mouse turns only one way, only door1 is checked on closing, the tank is only tried on a player below the cap, and only the blonde vat brews. The day charge is checked once, and the Take prompt only at the tank. A bug in a mirrored direction, the other door, another vat or a later day would pass unnoticed. The suite should cover these sibling cases while keeping every check that exists today.

Each test in this suite follows one path through a behaviour that has several obvious variants. Player_WalksWithItsAnimationFlagsJumpsAndFallsBackToTheFloor sets Vertical to 1 and Horizontal to -1 and checks isWalking and isStrafingLeft on, the other two off, and z 6, x -6. Nothing ever walks backward or strafes right. So isWalkingBack and isStrafingRight are only ever asserted false, and a movement script that never sets them passes as it stands.

The cheapest fix that fits xUnit is to turn the single examples into Theories with InlineData. Walking becomes a theory over the four diagonals (1,-1), (1,1), (-1,-1), (-1,1). Each flag's expected value follows from the sign of its axis: isWalking is vertical > 0, isWalkingBack is vertical < 0, and the strafing flags come from horizontal the same way. The expected position is 6 times the held axis on each coordinate. For (1,-1) this gives exactly today's assertions, z 6 and x -6 with isWalking and isStrafingLeft on. For (-1,1) it expects z -6, x 6, with only isWalkingBack and isStrafingRight on. I keep to diagonals because those are the only shapes the existing comment vouches for: both axes reach 6 and a diagonal is not scaled down.

The jump half of that test does not depend on direction, so it moves to its own Fact. That Fact still walks forward-left for 30 frames first, then zeroes the axes and jumps. The in-range check at 20 frames and the exact 0 after 100 more stay as they are. The final check today looks only at isWalking after landing. Since the player was also strafing left beforehand, I sharpen it so that all four flags must be off once both axes are 0, and mend the comment that speaks of "the walking flag".

MouseLook only ever holds Mouse X at 60 and expects 60 degrees of yaw. I make the test a theory over the Mouse X value and the expected yaw, adding (-60, 300). The existing pitch comment already notes that eulerAngles reports 0 to 360, so -60 degrees reads 300. The pitch clamping that follows needs no change and runs in both cases, which also shows the clamp doesn't depend on the yaw. The first command now builds "axis Mouse X " plus the value, which for 60 is the same command string as today.

The door test checks door2 only while open, at 18.3, and after the player leaves it checks only door1 back at 20. A door2 that never closes would pass. I don't want to assume door2's closed z. The comment says door1's closed z is 20 and that door2 sits 3.4 behind door1 when open, but it says nothing of where door2 rests. So I split the first Do: click play alone, then read door2's z into a local before going to the door. At the same moment I assert door1 starts at 20, which the comment states but no check pins. After "goto spawn" and 20 frames, door2 must be back at that recorded z, to two decimals like its neighbour.

WaterTank_FillsThePlayerToTheCap only tries 90 water. The cap's other edge, a player already at 100, is untested. I make it a theory over start water, amount given and surface drop, with (90, 10, 0.25) and (100, 0, 0). The first row reproduces today's numbers. In the second the player stays at 100, the tank stays at the value read before Take, and the water object's y is unchanged. I don't add a row like 95, because the file doesn't tell me whether a partial room of 5 is honoured or refused. The other tank test shows only that a tank below 10 gives nothing and that a tank of 20 gives all 20 to an empty player, so I leave that case alone.

The vat test brews only at vat-blonde. For vat-ipa it only opens the panel and reads the first line. I make it a theory over (vat, style, otherVat, otherStyle) with the blonde and IPA pairs in both orders. Each run starts the player with 150 hops and expects 50 left over. It expects the panel text to begin with the vat's own style and then "Houblon 100 / 100\nBeer 0\nBrewing", 100 beer of that style after 600 frames, and the style plus " 100" on the HUD. Two checks are sharper. The other style's stock must still be 0, which the HUD test shows is its value on a fresh start, so a vat that credits the wrong key fails. Opening the other vat must show its own style and "Houblon 0 / 100", so two vats sharing one hop count fails too. For the blonde row every original assertion is still made, with the same literals built from the parameters.

DayCycle checks one transition: day 1 after 1198 frames, day 2 and 4990 money one frame later. A charge applied only once, or a counter that stops at 2, would pass. After the existing checks I run 1200 more frames and expect day 3 and 4980. I pick 1200 rather than 1199 on purpose. The file only shows day 2 starting on the 1199th frame after play, not the exact day length. 1200 more frames lands on day 3 whether a day lasts 1199 or 1200 frames, while still forbidding a jump to day 4.

The Take prompt is checked only at the tank and spawn. The test name promises "only where Take works". Other tests press Take at the monitor, plant, both vats, trading hall, ship and airlock, and at the door nothing is taken; it slides open by proximity. So I split the HUD test in two. The fresh-start text check keeps its exact expected string under a Fact named for what it now covers. The prompt becomes a theory over (place, shown): every Take place with true, and door and spawn with false. Each run first asserts the prompt is hidden after play, then checks it against shown after the goto, then hides it again on returning to spawn. For "tank" this is exactly today's sequence.

Renaming tests changes nothing any caller relies on. Test methods are discovered by attribute, and nothing else in the program calls them. The helper methods Do, Get, Object and Stock stay untouched. No new using is needed: Theory and InlineData come from Xunit, which is already imported, and the sign comparisons need nothing from Linq.

Several assumptions have to hold for these rows to pass against the game, and they still need checking when the suite runs. One is that walking back sets isWalkingBack rather than isWalking. Another is that the goto for every Take place lands inside the zone that shows the prompt, including the plant at step 0, where Take has nothing to harvest yet. A third is that the beer panel text is refreshed when a different vat is opened. If any of these turns out false, it points at a real inconsistency worth looking at rather than at a check to loosen.

Each run of a theory starts from the constructor's reset: preferences deleted, axes zeroed, Scenes.Start called. Parallelisation is already disabled for the whole assembly, so the extra rows are independent of each other. They only add running time, mostly from the second 600-frame vat run and the extra 1200 day frames.

@@ -106,33 +106,52 @@
         Assert.Equal(2.5f, Get<MouseLook>("camera").mouseSensitivity);
     }
 
-    [Fact]
-    public void Player_WalksWithItsAnimationFlagsJumpsAndFallsBackToTheFloor()
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(-1, 1)]
+    public void Player_WalksEachDiagonalWithOnlyItsAnimationFlags(int vertical, int horizontal)
+    {
+        Do("click play", "axis Vertical " + vertical, "axis Horizontal " + horizontal, "frames 30");
+        Animator animator = Get<Animator>("player");
+        // Forward sets isWalking and back isWalkingBack, left and right their strafing flags; the
+        // flags of the two directions not held stay off.
+        Assert.Equal(vertical > 0, animator.GetBool("isWalking"));
+        Assert.Equal(vertical < 0, animator.GetBool("isWalkingBack"));
+        Assert.Equal(horizontal < 0, animator.GetBool("isStrafingLeft"));
+        Assert.Equal(horizontal > 0, animator.GetBool("isStrafingRight"));
+        // Both axes reach 6 after 30 frames in the held direction, so a diagonal move is not
+        // scaled down against a straight one.
+        Assert.Equal(6 * vertical, Object("player").transform.position.z, 3);
+        Assert.Equal(6 * horizontal, Object("player").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Player_JumpsAfterWalkingAndFallsBackToTheFloor()
     {
         Do("click play", "axis Vertical 1", "axis Horizontal -1", "frames 30");
         Animator animator = Get<Animator>("player");
-        Assert.True(animator.GetBool("isWalking") && animator.GetBool("isStrafingLeft"));
-        Assert.False(animator.GetBool("isWalkingBack") || animator.GetBool("isStrafingRight"));
-        // Both axes reach 6 after 30 frames, so a diagonal move is not scaled down against a
-        // straight one.
-        Assert.Equal(6, Object("player").transform.position.z, 3);
-        Assert.Equal(-6, Object("player").transform.position.x, 3);
 
         Do("axis Vertical 0", "axis Horizontal 0", "press Jump", "frames 20");
         // Twenty frames after the jump the player is between 1.5 and 3.1 up; 100 more bring it
-        // back to exactly 0, and with both axes at 0 the walking flag is off.
+        // back to exactly 0, and with both axes at 0 every walking and strafing flag is off.
         Assert.InRange(Object("player").transform.position.y, 1.5f, 3.1f);
         Do("frames 100");
         Assert.Equal(0, Object("player").transform.position.y);
-        Assert.False(animator.GetBool("isWalking"));
-    }
-
-    [Fact]
-    public void MouseLook_TurnsOnAFirstRunAndClampsThePitch()
-    {
-        Do("click play", "axis Mouse X 60", "frames 60", "axis Mouse X 0");
-        // Holding Mouse X at 60 for 60 frames turns the player 60 degrees of yaw.
-        Assert.Equal(60, Object("player").transform.eulerAngles.y, 1);
+        Assert.False(animator.GetBool("isWalking") || animator.GetBool("isWalkingBack"));
+        Assert.False(animator.GetBool("isStrafingLeft") || animator.GetBool("isStrafingRight"));
+    }
+
+    [Theory]
+    [InlineData(60, 60)]
+    // Turning the other way reads as 300, because eulerAngles reports 0 to 360.
+    [InlineData(-60, 300)]
+    public void MouseLook_TurnsOnAFirstRunAndClampsThePitch(int mouseX, int yaw)
+    {
+        Do("click play", "axis Mouse X " + mouseX, "frames 60", "axis Mouse X 0");
+        // Holding Mouse X at 60 or -60 for 60 frames turns the player 60 degrees of yaw that way.
+        Assert.Equal(yaw, Object("player").transform.eulerAngles.y, 1);
         Do("axis Mouse Y 6000", "frames 2");
         // An oversized Mouse Y pins the pitch at its limit; eulerAngles reports 0 to 360, so 280
         // is −80 degrees, and the opposite limit checked below is 60.
@@ -144,14 +163,20 @@
     [Fact]
     public void Door_SlidesOpenAroundThePlayerAndShutsBehind()
     {
-        Do("click play", "goto door", "frames 15");
+        Do("click play");
+        // Both doors start closed; door2's resting z is kept to check it shuts again below.
+        float door2Closed = Object("door2").transform.position.z;
+        Assert.Equal(20, Object("door1").transform.position.z, 2);
+        Do("goto door", "frames 15");
         // After 15 frames door1 has slid 1.7 from its closed z of 20, and door2 sits 3.4 behind
         // it.
         Assert.Equal(21.7f, Object("door1").transform.position.z, 2);
         Assert.Equal(18.3f, Object("door2").transform.position.z, 2);
         Do("goto spawn", "frames 20");
-        // Twenty frames after the player leaves, door1 is back at 20.
+        // Twenty frames after the player leaves, door1 is back at 20 and door2 back where it
+        // started.
         Assert.Equal(20, Object("door1").transform.position.z, 2);
+        Assert.Equal(door2Closed, Object("door2").transform.position.z, 2);
     }
 
     [Fact]
@@ -174,21 +199,24 @@
         Assert.True(Object("outer").transform.eulerAngles.y > 0);
     }
 
-    [Fact]
-    public void WaterTank_FillsThePlayerToTheCap()
-    {
-        Do("click play");
-        Stock["water"] = 90;
+    [Theory]
+    [InlineData(90, 10, 0.25f)]
+    // A player already at the cap gets nothing, and the tank and its surface stay as they were.
+    [InlineData(100, 0, 0f)]
+    public void WaterTank_FillsThePlayerToTheCap(int start, int given, float drop)
+    {
+        Do("click play");
+        Stock["water"] = start;
         WaterMonitor tank = Get<WaterMonitor>("tank");
         Do("goto tank");
         int before = tank.waterAmount;
         float level = Object("water").transform.position.y;
         Do("press Take");
-        // 90 plus the tank's 10 reaches the cap of 100; the tank loses exactly the 10 given and
-        // its water surface drops 0.25.
+        // 90 plus the tank's 10 reaches the cap of 100; the tank loses exactly the amount given
+        // and its water surface drops 0.25 for those 10.
         Assert.Equal(100, Stock["water"]);
-        Assert.Equal(before - 10, tank.waterAmount);
-        Assert.Equal(level - 0.25f, Object("water").transform.position.y, 3);
+        Assert.Equal(before - given, tank.waterAmount);
+        Assert.Equal(level - drop, Object("water").transform.position.y, 3);
     }
 
     [Fact]
@@ -291,25 +319,31 @@
         Assert.Equal(0, plant.growStep);
     }
 
-    [Fact]
-    public void Vat_TakesHopsUpToItsMaximumBrewsAndGivesBeerOfItsStyle()
+    [Theory]
+    [InlineData("vat-blonde", "beerBlonde", "vat-ipa", "beerIPA")]
+    [InlineData("vat-ipa", "beerIPA", "vat-blonde", "beerBlonde")]
+    public void Vat_TakesHopsUpToItsMaximumBrewsAndGivesBeerOfItsStyle(string vat, string style, string otherVat, string otherStyle)
     {
         Do("click play");
         Stock["houblon"] = 150;
-        Do("goto vat-blonde", "press Take", "click houblonIn", "click brew");
+        Do("goto " + vat, "press Take", "click houblonIn", "click brew");
         // houblonIn moves hops only up to the vat's limit of 100, so 150 leaves 50 with the
         // player.
         Assert.Equal(50, Stock["houblon"]);
-        Assert.Equal("beerBlonde\nHoublon 100 / 100\nBeer 0\nBrewing", Get<Text>("beerText").text);
+        Assert.Equal(style + "\nHoublon 100 / 100\nBeer 0\nBrewing", Get<Text>("beerText").text);
         Do("frames 600", "click takeBeer", "click closeBeer");
-        // 600 frames of brewing yield 100 blonde beer, which the HUD then lists.
-        Assert.Equal(100, Stock["beerBlonde"]);
+        // 600 frames of brewing yield 100 beer of the vat's own style, which the HUD then lists;
+        // the other style stays at the 0 of a fresh start.
+        Assert.Equal(100, Stock[style]);
+        Assert.Equal(0, Stock[otherStyle]);
         Assert.False(Object("beerPanel").activeSelf);
-        Assert.Contains("beerBlonde 100", Get<Text>("hud").text);
-
-        Do("goto vat-ipa", "press Take");
-        // Each vat names its own style on the panel's first line.
-        Assert.StartsWith("beerIPA\n", Get<Text>("beerText").text);
+        Assert.Contains(style + " 100", Get<Text>("hud").text);
+
+        Do("goto " + otherVat, "press Take");
+        // Each vat names its own style on the panel's first line and keeps its own hops, so the
+        // other vat still holds none.
+        Assert.StartsWith(otherStyle + "\n", Get<Text>("beerText").text);
+        Assert.Contains("Houblon 0 / 100", Get<Text>("beerText").text);
     }
 
     [Fact]
@@ -366,18 +400,41 @@
         Do("frames 1");
         Assert.Equal(2, Get<DayCycle>("game").day);
         Assert.Equal(4990, Stock["money"]);
-    }
-
-    [Fact]
-    public void Hud_ShowsDayAndInventoryAndThePromptOnlyWhereTakeWorks()
+        // A further 1200 frames reach day 3 and charge another 10, 4990 to 4980: the cost falls on
+        // every new day, not only the first.
+        Do("frames 1200");
+        Assert.Equal(3, Get<DayCycle>("game").day);
+        Assert.Equal(4980, Stock["money"]);
+    }
+
+    [Fact]
+    public void Hud_ShowsDayAndInventoryOnAFreshStart()
     {
         Do("click play");
         // A fresh start shows day 1, no hops, water at its cap of 100, no beer and 5000 money.
         Assert.Equal("Day 1\nhoublon 0\nwater 100\nbeerBlonde 0\nbeerRed 0\nbeerIPA 0\nmoney 5000", Get<Text>("hud").text);
-        // The Take prompt shows at the tank and hides again at spawn.
+    }
+
+    [Theory]
+    [InlineData("tank", true)]
+    [InlineData("monitor", true)]
+    [InlineData("plant", true)]
+    [InlineData("vat-blonde", true)]
+    [InlineData("vat-ipa", true)]
+    [InlineData("trading", true)]
+    [InlineData("ship", true)]
+    [InlineData("airlock", true)]
+    // The door opens without Take, so neither it nor spawn shows the prompt.
+    [InlineData("door", false)]
+    [InlineData("spawn", false)]
+    public void Hud_ShowsThePromptOnlyWhereTakeWorks(string place, bool shown)
+    {
+        Do("click play");
+        // The Take prompt is hidden on a fresh start, shows at each place where Take acts and
+        // hides again at spawn.
         Assert.False(Object("take").activeSelf);
-        Do("goto tank");
-        Assert.True(Object("take").activeSelf);
+        Do("goto " + place);
+        Assert.Equal(shown, Object("take").activeSelf);
         Do("goto spawn");
         Assert.False(Object("take").activeSelf);
     }
